The device-type dispatch in the ANT+ page factory is a long switch where every branch does the same thing: hand the raw bytes to one parser and return its result. It is hard to see at a glance which device types are supported, and adding one means another case-and-return pair.

The common-page parser has a similar problem. The two command status pages each have their own `return null` even though the block below already groups pages that are recognised but not parsed. Both methods should read more simply, with every input giving the same result or exception as today.

Today `ParsePage` switches over `AntDeviceType` with seven cases. Six forward `data` to a per-device page factory, SpeedAndCadence builds a `SpeedAndCadencePageValue` directly, and `default` returns null. Each case does the same job: map a device type to a function from bytes to a `BasePageValue`. Written as a switch, that mapping is spread over about twenty lines of case labels, returns and blank lines. The supported device types are never listed in one place, and each new device type adds one more stanza.

I want the mapping to become data. A private static read-only dictionary from `AntDeviceType` to `Func<byte[], BasePageValue>` lists each supported type once, next to its parser. `ParsePage` then looks up the device type and calls the parser, or returns null when no entry exists. That gives the same fallback the `default` branch has now.

I also considered a C# switch expression. It is shorter, but this code is built by Unity, and I would rather not depend on a newer language level than the file already uses. A dictionary initializer with lambdas works on every C# version the file could be compiled with. `System.Collections.Generic` has to be imported. `System` is already there for `Func`.

I write each entry as a lambda that calls the existing factory, for example `data => HeartRatePageFactory.ParsePage(data)`, rather than as a method group. The lambda's return value goes through exactly the implicit conversion to `BasePageValue` that the current `return` statements use. I don't have to rely on how each factory's return type or overloads resolve against the delegate type. The SpeedAndCadence entry constructs the page value directly, as the switch does now. I move the comment saying it ignores `data[0]` up to the table, where the entry sits.

Behaviour is unchanged case by case. `ParsePage(AntDeviceType.SpeedAndCadence, data)` returns `new SpeedAndCadencePageValue(data)` now and after the change. `ParsePage(AntDeviceType.BikePower, data)` still returns whatever `BikePowerPageFactory.ParsePage(data)` returns, including the common-page results it forwards for product information. A device type with no entry, such as any value outside the seven listed, falls through `TryGetValue` and gives null, exactly as `default` does. Exceptions thrown inside a parser still propagate unchanged, so callers that catch and log parse failures see the same thing. The dictionary is built once in the static initializer and only read afterwards, which is safe when several channels parse at the same time.

In `ParseAntPlusCommonPage` the duplication is smaller but plainly visible. `CommandStatusRequest0X46` and `CommandStatusResponse0X47` each have their own `return null`, under a comment saying they are recognised but not parsed. A few lines further down, the unsupported group says the same thing about 0x49 through 0x57 and ends in one shared `// not supported` / `return null`. I move the two command status labels into that group and widen the group's comment to mention them. Case order in a C# switch does not affect the result.

For a page byte of 0x46 the method returns null before and after, and so does 0x47. 0x50 and 0x51 still build the manufacturer and product pages with the given device type. Any unlisted byte still reaches `default` and throws `ArgumentOutOfRangeException`. The leading comment about `data[0]` throwing for null or empty input stays true, because that line is untouched.

A test should pin down that each of the seven device types gives a page value of the same runtime type as its dedicated factory. It should check that an undefined device type value gives null, and that `ParseAntPlusCommonPage` returns null for 0x46, 0x47 and the other unsupported pages while still throwing for an unknown byte.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sydenor.Backend.Device.Ant.BikePower;
 using Sydenor.Backend.Device.Ant.Cadence;
 using Sydenor.Backend.Device.Ant.FitnessEquipment;
@@ -18,6 +19,21 @@
     /// </summary>
     public static class AntPlusPageFactory {
         /// <summary>
+        /// Device specific page parsers, keyed by device type. Unlisted types have no parser.
+        /// SpeedAndCadence builds one page class directly, whatever data[0] holds.
+        /// </summary>
+        private static readonly Dictionary<AntDeviceType, Func<byte[], BasePageValue>> DevicePageParsers =
+            new Dictionary<AntDeviceType, Func<byte[], BasePageValue>> {
+                { AntDeviceType.HeartRate, data => HeartRatePageFactory.ParsePage(data) },
+                { AntDeviceType.FitnessEquipment, data => FePageFactory.ParsePage(data) },
+                { AntDeviceType.BikePower, data => BikePowerPageFactory.ParsePage(data) },
+                { AntDeviceType.CadenceOnly, data => CadencePageFactory.ParsePage(data) },
+                { AntDeviceType.SpeedOnly, data => SpeedPageFactory.ParsePage(data) },
+                { AntDeviceType.SpeedAndCadence, data => new SpeedAndCadencePageValue(data) },
+                { AntDeviceType.StrideSpeedAndDistance, data => SdmPageFactory.ParsePage(data) },
+            };
+
+        /// <summary>
         /// Parse a ANT+ page value from the given device by transforming it's raw data content.
         /// </summary>
         /// <param name="deviceType"></param>
@@ -25,33 +41,8 @@
         /// <returns></returns>
         public static BasePageValue ParsePage(AntDeviceType deviceType, byte[] data) {
             // Dispatches device-specific pages by device type. Unlisted types return null.
-            // SpeedAndCadence builds one page class directly, whatever data[0] holds.
-            switch (deviceType) {
-                case AntDeviceType.HeartRate:
-                    return HeartRatePageFactory.ParsePage(data);
-
-                case AntDeviceType.FitnessEquipment:
-                    return FePageFactory.ParsePage(data);
-
-                case AntDeviceType.BikePower:
-                    return BikePowerPageFactory.ParsePage(data);
-
-                case AntDeviceType.CadenceOnly:
-                    return CadencePageFactory.ParsePage(data);
-
-                case AntDeviceType.SpeedOnly:
-                    return SpeedPageFactory.ParsePage(data);
-
-                case AntDeviceType.SpeedAndCadence:
-                    return new SpeedAndCadencePageValue(data);
-
-                case AntDeviceType.StrideSpeedAndDistance:
-                    return SdmPageFactory.ParsePage(data);
-
-                default:
-                    return null;
-            }
-
+            Func<byte[], BasePageValue> parser;
+            return DevicePageParsers.TryGetValue(deviceType, out parser) ? parser(data) : null;
         }
 
         /// <summary>
@@ -66,17 +57,15 @@
             var page = BaseAntPlusPageValue.ParsePageType(data[0]);
             switch (page) {
 
-                // Command status pages are recognised but not parsed, so callers get null.
-                case AntPlusCommonPage.CommandStatusRequest0X46:
-                    return null;
-                case AntPlusCommonPage.CommandStatusResponse0X47:
-                    return null;
                 case AntPlusCommonPage.ManufacturerIdentification0X50:
                     return new ManufacturerIdentificationPageValue(deviceType, data);
                 case AntPlusCommonPage.ProductInformation0X51:
                     return new ProductInformationPageValue(deviceType, data);
 
-                // Recognised common pages without a reader. They return null instead of throwing.
+                // Recognised common pages without a reader, including the command status pages.
+                // They return null instead of throwing.
+                case AntPlusCommonPage.CommandStatusRequest0X46:
+                case AntPlusCommonPage.CommandStatusResponse0X47:
                 case AntPlusCommonPage.GenericCommand0X49:
                 case AntPlusCommonPage.OpenChannelCommand0X4A:
                 case AntPlusCommonPage.ModeSettingsPage0X4C:
